The test that every name and description in the game data is translated only looks at the language the game starts in. A text that has no French version would go unnoticed, and even in French the check would accept the question-marked fallback shown for it. It also stops at the first bad text, so filling gaps takes one run per gap.

The check should cover French as well, treat the marked fallback as a gap, and report all gaps of both languages in one failure, each with its language and the text as written in the data.

The data test puts each collected text on one label, calls ToLocalize on it and asserts that no $ or £ is left. Nothing in those lines sets a language, so the loop runs only in whatever language LocaManager holds at that moment. The file's own cases show that this is English after a reset: "$GUI_NO_TEAM_NAME$" comes out as "Give your team a name." French never gets a look, although the header promises that every name and description resolves.

Running the same loop a second time in FR would not be enough. An entry registered without a French text does not stay as a key; its first text is shown between ?? marks, as the assertion on "??Hello??" pins down. That string holds neither $ nor £, so the pattern "[$£]" accepts it. The two kinds of gap look different on the label, and the present check knows only one of them. A useful French pass therefore has to recognise both.

There is also the way it fails. Assert.DoesNotMatch sits inside the loop, so the first bad text ends the test and hides the rest. For an unknown key the failure at least prints the key, since it is still on the label. For a marked fallback it would print something like "??Hello??", which says nothing about which key lacks its French text. So I want all gaps gathered first, and each line to carry the text as written in the data next to what the label shows.

I put this in a helper, FindGaps, which takes a language and a sequence of texts, switches LocaManager to that language, does what the loop does today and returns one line per gap. A Theory with one case per language is the obvious alternative. It would load the databases twice and split the report into two failures, and its inline values would have to name the starting language as a constant. Passing LocaManager.Instance.Language for the first pass keeps today's behaviour of checking whichever language is current, and ELanguage.FR is already used by these tests.

I considered looping over all values of ELanguage instead. That would pull in any language that is declared but not yet filled, or a member that is no real language, and I have not checked what the enum holds beyond FR. French is the one the neighbouring cases already treat as a real translation, so the starting language plus French is the honest scope, and the header comment should say exactly that.

Take "$NO_SUCH_KEY$ $GUI_NO_TEAM_NAME$" first. The label shows "$NO_SUCH_KEY$ Give your team a name." Today's pattern matches the $ and the test stops there. With the helper, the pattern matches for the same reason, the line "$NO_SUCH_KEY$ $GUI_NO_TEAM_NAME$ shows $NO_SUCH_KEY$ Give your team a name." is recorded behind the language name, and the loop moves on to the next text.

Now take "$TEST_EN_ONLY$" in FR, with only "Hello" registered. The label should show "??Hello??". Against "[$£]" that is a clean text, so today's assertion would pass it even if the language were French. Against "[$£]|\?\?" it matches, and the helper returns "FR: $TEST_EN_ONLY$ shows ??Hello??", which names the key that needs work. The wider pattern would also flag a genuine sentence containing two question marks in a row. That is unlikely in item or spell descriptions, and such a text would be indistinguishable from a fallback to a player as well.

A check that collects gaps can go quietly wrong by collecting nothing, so the helper needs cases of its own. The test on unknown keys and missing languages is the right home, because it already sets up both situations. There I pin the complete report for a mixed text, for a resolvable text that must not appear, and for an unknown key written with £. In the French part I pin that the marked fallback yields exactly one line while "$GUI_NO_TEAM_NAME$" beside it yields none. This goes inside the try block, so the temporary entry is still removed from Loc.Map if an assertion fails.

For the final assertion I avoid Assert.Empty on the list, since xunit shortens long collections when it prints them, and the whole point is to see every gap. Assert.True with the lines joined by newlines as its message prints them all. The existing assertion on EngineHost.Exceptions stays after it, and now also covers whatever happens during the French pass.

Switching the language saves the choice, so the data test ends with French stored. The neighbouring case already switches to FR without switching back, and the reset before each test probably clears the stored setting, so I don't restore it. The helper makes a fresh label on each call, after the switch, so no label carries a text over from the first language into the second pass.

One thing still has to be checked: whether all the shipped data has its French text. If some is missing, the test fails with the full list, and the remedy is to add the translations, not to narrow the check. For the starting language the old condition is kept whole, as $ and £ are still in the pattern, so nothing that fails today starts to pass.

@@ -2,10 +2,11 @@
  * Checks the text localizer: a UITextLocalizer replaces key tokens in its Text with the current
  * language's strings, changing LocaManager's language re-translates live labels and saves the
  * choice, unknown keys stay as written, and every name and description in the loaded game data
- * resolves.
+ * resolves, in the starting language and in French, with all gaps reported at once.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Localization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,30 @@
     public LocalizationTests()
     {
         TestWorld.Reset();
+    }
+
+    // What a label shows when a key is not translated: the $ or £ of an unknown key, or the ?? marks
+    // around the first text of a key that lacks the current language.
+    private const string GapPattern = @"[$£]|\?\?";
+
+    /// <summary>
+    /// Switches to the language, shows each text on one reused label and returns a line for every
+    /// text that is not fully translated. The line holds the text as written, because a text in ??
+    /// marks no longer shows its key.
+    /// </summary>
+    private static List<string> FindGaps(ELanguage language, IEnumerable<string> texts)
+    {
+        LocaManager.Instance.Language = language;
+        Text label = LocalizedText("");
+        List<string> gaps = new List<string>();
+        foreach (string text in texts)
+        {
+            label.text = text;
+            label.GetComponent<UITextLocalizer>().ToLocalize();
+            if (Regex.IsMatch(label.text, GapPattern))
+                gaps.Add(language + ": " + text + " shows " + label.text);
+        }
+        return gaps;
     }
 
     /// <summary>
@@ -57,6 +82,20 @@
         Text text = LocalizedText("$NO_SUCH_KEY$ $GUI_NO_TEAM_NAME$");
         Assert.Equal("$NO_SUCH_KEY$ Give your team a name.", text.text);
 
+        // The data check reports every text with an unknown key, and only those.
+        ELanguage start = LocaManager.Instance.Language;
+        List<string> gaps = FindGaps(start, new[]
+        {
+            "$NO_SUCH_KEY$ $GUI_NO_TEAM_NAME$",
+            "$GUI_NO_TEAM_NAME$",
+            "£NO_SUCH_KEY£"
+        });
+        Assert.Equal(new[]
+        {
+            start + ": $NO_SUCH_KEY$ $GUI_NO_TEAM_NAME$ shows $NO_SUCH_KEY$ Give your team a name.",
+            start + ": £NO_SUCH_KEY£ shows £NO_SUCH_KEY£"
+        }, gaps);
+
         // The constructor registers the entry in the static Map with one language's text only; in
         // FR that first text is shown wrapped in ?? marks, and finally removes the entry.
         new Loc("TEST_EN_ONLY", new[] { "Hello" });
@@ -64,6 +103,9 @@
         {
             LocaManager.Instance.Language = ELanguage.FR;
             Assert.Equal("??Hello??", Loc.Map["TEST_EN_ONLY"].Value);
+            // No $ or £ is left in such a text, but the data check reports it all the same.
+            string gap = Assert.Single(FindGaps(ELanguage.FR, new[] { "$TEST_EN_ONLY$", "$GUI_NO_TEAM_NAME$" }));
+            Assert.Equal("FR: $TEST_EN_ONLY$ shows ??Hello??", gap);
         }
         finally
         {
@@ -86,15 +128,11 @@
         foreach (CharacterInfo character in characters.characters.Values)
             texts.AddRange(new[] { character.name, character.description });
 
-        Text label = LocalizedText("");
-        // One label is reused and translated on demand; as unknown keys stay as written, any $ or
-        // £ left means a missing key.
-        foreach (string text in texts)
-        {
-            label.text = text;
-            label.GetComponent<UITextLocalizer>().ToLocalize();
-            Assert.DoesNotMatch("[$£]", label.text);
-        }
+        // Both languages are checked before the test fails, and the message is joined by hand since
+        // xunit shortens long collections; so one run shows every gap.
+        List<string> gaps = FindGaps(LocaManager.Instance.Language, texts);
+        gaps.AddRange(FindGaps(ELanguage.FR, texts));
+        Assert.True(gaps.Count == 0, string.Join("\n", gaps));
         Assert.Empty(EngineHost.Exceptions);
     }
 }
